Applying the parsed parameters to a kerf turning function goes wrong for two kinds of entry. A recognised parameter whose list of code elements is empty throws InvalidOperationException, so the entries after it are never applied and the cycle is left half filled. And an entry that has already been applied is tested again further down, so it is stored and flagged twice if two of the resource strings share the same text. Each entry should be applied once at most, an entry with an empty list should be passed over, and all other entries should still take effect.

ApplyKerfTurningParameters casts the function to G972_KerfTurning and walks the parameter dictionary once. For each entry it compares the key with resource strings, and a matching branch converts the first code element, stores the value through ParameterSetter and flags that element through BothHolder63. The result I want is simple to state: every entry ends in one outcome, either applied by one branch or passed over, and no entry decides what happens to another. The present code breaks that in two ways.

The first is the empty list. The method's own summary says that entry.Value.First() is read and that an empty list makes the call throw InvalidOperationException. The throw happens inside the loop, with nothing around it to hold it back. Whatever was enumerated earlier has already been stored on the cycle, and whatever comes later is never looked at. How much of the cycle gets filled therefore depends on the dictionary's enumeration order, which is a poor thing for a machining cycle to hang on.

The second is the shape of the tests. The comparison with message 9080 begins a new if, and so does the one with message 9083, where the neighbouring branches use else if. An entry handled higher up is therefore compared again at both points. As long as all the resource strings differ this only wastes a few comparisons. If two of them resolve to the same text, the entry is applied a second time, and the later store and flag are the ones that remain.

Take a dictionary that enumerates the key for message 9083 with an empty list and then the key for message 9080 with one element. Under the present lines the 9083 branch is entered, First() throws, and 9080 is never stored. With the new lines the first entry is skipped at the top of the loop, and the second is converted to double, stored and flagged from the integer at 18056. The parameter for 9083 stays unset, which is accurate, since there is no value for it.

For the second fault, suppose messages 9080 and 9083 resolve to the same text and an entry with one element carries that key. Today it is stored as a double and flagged from 18056, then converted again as an int, stored under the same name and flagged from 18060. With a single chain only the double conversion and the 18056 flag take place. First match wins is already the rule inside each stretch of else if, so carrying it across the two breaks extends an existing rule. I still have to check whether any of the strings coincide; if none do, joining the chain changes no result.

I put the emptiness check at the top of the loop, ahead of all the key tests. The alternative is to replace First() with FirstOrDefault() in each branch, but that would pass a null element to the wrapper and to SetFlag, and I do not know that either accepts one. It would also repeat the same decision in every branch. Catching the exception around the loop body is worse, because it would also swallow an InvalidOperationException raised by a failing conversion. A plain continue says exactly what is meant: there is nothing to convert and nothing to flag.

The null case needs some care. A null list under an unknown key does no harm today, because the list is only touched once a key matches. A bare Count test at the top would turn that into a NullReferenceException. So the condition asks for a non-null list with a count of zero, and a null list goes on to the key tests as before. Under a matching key it still fails in First() with ArgumentNullException, and the summary should say so.

Passing over an empty entry silently fits the way keys that match nothing are already treated. It does mean that callers no longer see InvalidOperationException for this input. Several machine language classes derive from PtoLanguageBase, but the method is private, so they cannot call it directly. If anything further up relies on that exception to report a parameter without a value, that still has to be checked; a later check of the cycle for missing parameters is probably the better place for such a message.

The comments have to follow. The description at the top speaks only of unmatched keys being passed over, the summary promises an exception for empty lists, and the remarks at 9080 and 9083 explain the fresh if statements. All of them would mislead afterwards.

A test should pin down an empty entry placed before a filled one, with the filled one stored and flagged and the empty one left unset. A second should use only filled entries with distinct keys and expect the same values, types and flags as now. A third should cover a null list under an unknown key, which must still pass quietly. If the resource texts can be substituted in a test, a shared text for 9080 and 9083 should give exactly one store, as a double.

@@ -3,8 +3,10 @@
  * one of a fixed set of resource strings is converted to double or int by GetFunctionParameter. It
  * is then stored through ParameterSetter on the object that DateRange.AsCycle returns for the
  * function. Next, the first code element of that entry gets a flag from BothHolder63, built by
- * testing a per-branch integer from EmbeddedDataReader against zero. Entries whose keys match none
- * of the strings are passed over without error, and the method keeps no state of its own between
+ * testing a per-branch integer from EmbeddedDataReader against zero. An entry is applied by one
+ * branch at most, the first whose string equals its key. Entries whose keys match none of the
+ * strings, and entries whose list holds no code element, are passed over without error and do not
+ * keep the others from being applied. The method keeps no state of its own between
  * calls.
  */
 using System;
@@ -21,18 +23,27 @@
     public partial class PtoLanguageBase : ISOLanguageBase
     {
         /// <summary>
-        /// For each entry only entry.Value.First() is read, so an empty list makes the call throw
-        /// InvalidOperationException, and any elements after the first are ignored.
+        /// For each entry only entry.Value.First() is read, and any elements after the first are
+        /// ignored. An entry with an empty list has no value to convert: its parameter is not set,
+        /// and the remaining entries are still applied. A null list under a matching key makes the
+        /// call throw ArgumentNullException.
         /// </summary>
         private void ApplyKerfTurningParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters, ProgramContext context)
         {
             // The caller must pass a G972_KerfTurning; any other IInterpretableFunction makes this
             // cast throw InvalidCastException before a single parameter is set.
             G972_KerfTurning kerfTurning = (G972_KerfTurning)function;
-            // Entries are handled in the dictionary's enumeration order in one pass, and each
-            // branch below acts on that entry alone.
+            // Entries are handled in the dictionary's enumeration order in one pass. The branches
+            // below form a single else-if chain, so at most one of them acts on each entry.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> entry in parameters)
             {
+                // An empty list leaves nothing to convert or to flag. Such an entry is skipped
+                // before any branch reaches First(), so the entries after it are still applied. A
+                // null list is not caught here and only fails if its key matches a branch.
+                if (entry.Value != null && entry.Value.Count == 0)
+                {
+                    continue;
+                }
                 // string.Equals(string) compares ordinally and case-sensitively, so a key that
                 // differs from the resource string only in letter case matches no branch. The same
                 // resource id is fetched again as the name passed to SetParameter, so the stored
@@ -86,18 +97,17 @@
                     ParameterSetter.SetParameter(DateRange.AsCycle(kerfTurning), StringResources.GetMessage(9077), this.GetFunctionParameter<double>(entry.Key, ParameterValueWrapper.Wrap(entry.Value.First())));
                     BothHolder63.SetFlag(entry.Value.First(), EmbeddedDataReader.GetInt(18052) != 0);
                 }
-                // This test starts a new if instead of continuing the else-if chain. It is
-                // therefore evaluated for every entry, including ones already handled by the eight
-                // branches above.
-                if (entry.Key.Equals(StringResources.GetMessage(9080)))
+                else if (entry.Key.Equals(StringResources.GetMessage(9080)))
                 {
+                    // Continues the chain above, so an entry that an earlier branch has already
+                    // stored and flagged is not tested again here.
                     ParameterSetter.SetParameter(DateRange.AsCycle(kerfTurning), StringResources.GetMessage(9080), this.GetFunctionParameter<double>(entry.Key, ParameterValueWrapper.Wrap(entry.Value.First())));
                     BothHolder63.SetFlag(entry.Value.First(), EmbeddedDataReader.GetInt(18056) != 0);
                 }
-                // Another fresh if, which begins the second else-if chain. The branches from here
-                // to the end are tested whether or not the key at the previous test matched.
-                if (entry.Key.Equals(StringResources.GetMessage(9083)))
+                else if (entry.Key.Equals(StringResources.GetMessage(9083)))
                 {
+                    // Second int-typed branch. As part of the same chain it cannot replace a double
+                    // that an earlier branch has stored for this entry.
                     ParameterSetter.SetParameter(DateRange.AsCycle(kerfTurning), StringResources.GetMessage(9083), this.GetFunctionParameter<int>(entry.Key, ParameterValueWrapper.Wrap(entry.Value.First())));
                     BothHolder63.SetFlag(entry.Value.First(), EmbeddedDataReader.GetInt(18060) != 0);
                 }
